The schedule panel can tell the player that a cat's shift clashes with its body clock, but not which hours would suit it. The player has to drag pegs until the mood improves. The panel model should offer the nearest shift of the same length that leaves the cat happy, and say plainly when no such shift exists. Existing moods and clash results must stay as they are.

Today Clash and ScheduleMood judge one finished shift. Clash compares twice the overlap with the preferred window against the shift's duration, and ScheduleMood turns that into "sleep", "grumpy" or "happy", with a separate 4 to 20 check for Night Owls. Neither says what would be better. The schedule panel asks for the mood and the clash, so the player learns that the hours are bad and is left to find good ones by trial.

The answer has to agree with the mood exactly, or the panel could recommend hours it then marks as grumpy. So I search with the same rule instead of computing a position from the preferred window. Centring the shift on that window is tempting, but it moves the shift further than needed and bypasses the Night Owl check. Both methods take a WorkSchedule, and I would rather not depend on how one is built just to test a candidate, so their bodies move into private overloads that take plain hours. The public signatures stay and pass StartHour and EndHour through, so the comparisons and results are the same.

The search moves both endpoints together, trying distances from 0 to 12 hours, earlier before later. That reaches every whole-hour position on the circular day, keeps the length, and gives ties a fixed winner. Distance 0 means a shift that is already happy comes back with its own hours, which a caller can compare with the current ones. Moving past midnight has to wrap, so a small helper beside Duration brings both hours back into 0 to 23; equal endpoints stay equal and still mean a full day.

Take a cat that is not a Night Owl, with preferred hours 6 to 14 and a shift of 12 to 20. The overlap is 2, and 4 is less than 8, so the present lines say "grumpy" and nothing more. With the search, 11 to 19 overlaps by 3 and still clashes, while 10 to 18 overlaps by 4, which is exactly half and not a clash, so the suggestion is 10 to 18. For a Night Owl on 3 to 15, the overlap with 4 to 20 is 11 of 12 hours, so the mood is "sleep". Assuming the preferred window is 20 to 4, which still has to be checked in BrainRhythm, the nearest happy placement is 22 to 10, five hours earlier across midnight.

Some shifts cannot be made happy: 18 hours against an 8-hour window overlaps by at most 8, and 16 is below 18 everywhere. The result is then null, not a least bad guess. Tests should pin down the half-overlap boundary, the wrap across midnight, the earlier side winning a tie, an already happy shift returning unchanged, and null for a full-day Night Owl shift. They should also confirm that any suggested hours, put into a WorkSchedule, give "happy". The panel still has to display the suggestion, which is separate work.

@@ -76,6 +76,11 @@
 		/// Example: 22–6 → (6-22+24)%24 = 8 hours.
 		/// </summary>
 		public static int Duration(int start,int end)=>start==end?24:(end-start+24)%24;
+		/// <summary>
+		/// Slides both endpoints around the circular day, keeping the duration.
+		/// Example: 3–15 moved by -5 → 22–10.
+		/// </summary>
+		private static (int Start,int End) Slide(int start,int end,int hours)=>(((start+hours)%24+24)%24,((end+hours)%24+24)%24);
 		/// <summary>Hour-weighted overlap across every segment on the circular day.</summary>
 		public static int Overlap(int start,int end,int otherStart,int otherEnd){
 			var value=0;
@@ -84,15 +89,29 @@
 			return value;
 		}
 		/// <summary>Hard disagreement: the shift is outside the preferred window for most of the shift.</summary>
-		public static bool Clash(CatBodyClock? clock,WorkSchedule shift){
+		public static bool Clash(CatBodyClock? clock,WorkSchedule shift)=>Clash(clock,shift.StartHour,shift.EndHour);
+		private static bool Clash(CatBodyClock? clock,int start,int end){
 			var preferred=Preferred(clock);
 			// Overlap of exactly half the shift is not a clash, e.g. 7 of 14 hours.
-			return Overlap(preferred.Start,preferred.End,shift.StartHour,shift.EndHour)*2<Duration(shift.StartHour,shift.EndHour);
+			return Overlap(preferred.Start,preferred.End,start,end)*2<Duration(start,end);
 		}
 		/// <summary>Night Owls sleep through a shift that mostly falls in their
 		/// sleeping hours; any other clash makes a cat grumpy.</summary>
-		public static string ScheduleMood(CatBodyClock? clock,WorkSchedule shift)
-			=>clock==CatBodyClock.NightOwl&&Overlap(4,20,shift.StartHour,shift.EndHour)*2>Duration(shift.StartHour,shift.EndHour)?"sleep":Clash(clock,shift)?"grumpy":"happy";
+		public static string ScheduleMood(CatBodyClock? clock,WorkSchedule shift)=>ScheduleMood(clock,shift.StartHour,shift.EndHour);
+		private static string ScheduleMood(CatBodyClock? clock,int start,int end)
+			=>clock==CatBodyClock.NightOwl&&Overlap(4,20,start,end)*2>Duration(start,end)?"sleep":Clash(clock,start,end)?"grumpy":"happy";
+		/// <summary>Nearest shift of the same length that leaves the cat happy. A happy
+		/// shift comes back as it is; null means no placement of that length suits.</summary>
+		public static (int Start,int End)? SuggestedShift(CatBodyClock? clock,WorkSchedule shift){
+			// Twelve hours either way covers the whole day. The earlier side wins a tie.
+			for(var distance=0;distance<=12;distance++){
+				foreach(var hours in new[]{-distance,distance}){
+					var moved=Slide(shift.StartHour,shift.EndHour,hours);
+					if(ScheduleMood(clock,moved.Start,moved.End)=="happy")return moved;
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// The uint cast keeps the index non-negative after the product wraps. The same id always
 		/// maps to the same name. Entries are trimmed, so spaces after commas are allowed.
